An incomplete or mistyped job on the command line can pass without a word. If only a type or only a direction is given, the tool signs in to SAP Business One, imports or exports nothing and reports no error. The same happens if neither is given and no reprocessing is requested. With reprocessing, an unknown direction such as "both" still starts a pointless retry, and a type without a direction is ignored.

Such runs should be refused with a clear error before any connection is made. Reprocessing alone, or with just a valid direction, must keep working.

The dispatch only happens when both iType and iDir are non-empty, and the comment above that condition says it outright: when either is missing, nothing is dispatched and no error is shown. For a tool that probably runs mostly from scheduled jobs, that is the worst outcome. A misspelt or forgotten option leaves a run that looks finished, with nothing in the log to say that no interfacing took place.

The unrecognised direction is a second form of the same gap. The direction switch does have a default that reports it, but that branch sits inside the condition that needs a type as well. Without a type, a wrong direction never reaches the message. Before that point the direction has already been used to compute reprocessImports and reprocessExports, and a value that is neither "import" nor "export" turns both into false. I expect the retry then selects nothing, though how the provider treats two false flags still has to be checked.

Take a run with reprocessing requested, direction "both" and no type. Under the present lines both flags come out false, the retry is called with them, the dispatch condition is false because iType is empty, and the run ends without an error. Under the new lines CheckJobArguments sees a direction that lowercases to "both", prints "The interfaceDirection both is not allowed" through ShowError and returns false, so Main returns before it looks up the connection string.

Take also a type of "stock" with no direction and no reprocessing. Today the condition fails on the empty iDir and nothing is said. With the check, the message is "The interfaceType stock needs an interfaceDirection of import or export", and again nothing is connected. If reprocessing is requested as well, today's flags are both null and the type is silently dropped. That run is now refused too, because someone who names a type clearly expects it to be processed, and a retry that succeeds would hide that it was not.

The smallest alternative is an else on the dispatch condition. I decide against it because it comes too late: by then the tool has signed in and may already have retried failed interfacings with flags derived from a bad direction. The values needed for the decision are all known as soon as the arguments are parsed, so the check belongs directly after iType and iDir are read. It also keeps a refused run free of side effects, so the operator can correct the command line and start again without wondering what was half done.

What is legitimate has to stay legitimate. Reprocessing with neither type nor direction gives null for both flags, and reprocessing with only "import" or "export" restricts it to one side. Both must pass, so a missing type is an error only when reprocessing is not requested. That leaves two cases there, a direction without a type and nothing at all, and I give them separate messages because the remedy differs. An entirely empty job was previously usable as a bare sign-in test, but nothing suggests that is intended, and the task asks for it to be refused.

Casing needs some care. The flags and the switch both compare iDir.ToLower(), so the check uses the same call rather than an ordinal comparison. If the rules differed, a direction could be accepted by one and refused by the other under some cultures. "IMPORT" is therefore judged the same way in all three places. An empty direction is treated as missing, as it is now, while a direction of only blanks is not empty and gets the not-allowed message, which seems fair.

I do not move the check of the type itself forward. Which types are allowed depends on the direction, and the nested switches hold that knowledge; a second list of types in the check would have to be kept in step with them by hand. An unknown type with a valid direction therefore still gets its error from the dispatch. The outer default stays as well, although the check now stops every direction it used to catch. It guards against someone later accepting a third direction in the check and forgetting to give it a case.

One visible consequence is the order of complaints. When the job arguments are wrong and the connection name is unknown too, only the job error appears, since the lookup is no longer reached. That is acceptable: the next run reports the other problem. Several comments also become untrue, namely the header's account of what Main does first, the remark about "both", the one about silent non-dispatch and the one on the outer default, so they change along with the behaviour.

Tests should pin down the combinations rather than the wording alone. Refused are an unknown direction with and without reprocessing, a type without a direction with and without reprocessing, a direction alone, and nothing at all. Accepted are reprocessing alone, reprocessing with "Export", and a type with "IMPORT". CheckJobArguments takes only two strings and a bool, so it can be exercised without a database, though it is private like its neighbours and a test would probably go through Main and read the console output.

@@ -1,7 +1,8 @@
 /*
  * Runs interfacing jobs against SAP Business One, chosen by a direction and a type on the command
- * line. Main parses the arguments and resolves the named connection string from the application
- * configuration. It registers that string with the shared connection manager and signs in once,
+ * line. Main parses the arguments, refuses an incomplete or unknown job before anything is
+ * connected, and resolves the named connection string from the application configuration. It
+ * registers that string with the shared connection manager and signs in once,
  * then optionally reprocesses failed interfacings before handing off to a single import or export
  * tool. Each tool gets the raw connection string and runs one method, while ShowError reports
  * invalid settings to both the log and the console. Reprocessing and the type dispatch are
@@ -47,6 +48,14 @@
             // accepted, but a type of "SalesOrder" falls to the default error.
             string iType = commandLineArguments.InterfacingType;
             string iDir = commandLineArguments.InterfacingDirection;
+
+            // Refused here, before the sign-in and the reprocessing, so that a mistyped job has no
+            // side effects.
+            if (!CheckJobArguments(iType, iDir, commandLineArguments.ReprocessFailed))
+            {
+                return;
+            }
+
             // The ConnectionStrings indexer yields null for an unknown name. In that case only the
             // error is reported, and neither reprocessing nor any tool runs.
             var connectionStringObj = ConfigurationManager.ConnectionStrings[commandLineArguments.ConnectionStringName];
@@ -73,8 +82,8 @@
                 {
                     // An empty direction gives null for both flags. Otherwise each flag is true
                     // only for its own direction: "Export" gives imports false and exports true.
-                    // An unrecognised direction such as "both" gives false for both flags and is
-                    // then also rejected by the dispatch below.
+                    // CheckJobArguments has already refused any other direction, such as "both", so
+                    // a given direction always sets exactly one of the flags to true.
                     bool? reprocessImports = string.IsNullOrEmpty(iDir) ? null : (iDir.ToLower() == "import");
                     bool? reprocessExports = string.IsNullOrEmpty(iDir) ? null : (iDir.ToLower() == "export");
 
@@ -82,8 +91,9 @@
                     reprocessFailedTool.ReprocessFailed(reprocessImports, reprocessExports);
                 }
 
-                // When either the type or the direction is missing, nothing is dispatched and no
-                // error is shown.
+                // Only a run that was asked to reprocess gets here without a type, and it is
+                // finished at this point. Every other incomplete job was refused by
+                // CheckJobArguments.
                 if (!string.IsNullOrEmpty(iType) && !string.IsNullOrEmpty(iDir))
                 {
                     // The lowercased direction accepts any casing of "export" or "import".
@@ -239,14 +249,48 @@
                             }
                             break;
 
-                        // Reached for any direction other than export or import, whatever the
-                        // type.
+                        // CheckJobArguments lets only export and import through, so this is reached
+                        // only if it ever accepts a direction that has no case here.
                         default:
                             ShowError(String.Format("The interfaceDirection {0} is not allowed", iDir));
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the type and direction describe something this run can do, and reports the
+        /// first problem found. The type may be missing only when reprocessing is requested; a
+        /// direction then merely limits what is reprocessed.
+        /// </summary>
+        static bool CheckJobArguments(string iType, string iDir, bool reprocessFailed)
+        {
+            bool hasType = !string.IsNullOrEmpty(iType);
+            bool hasDirection = !string.IsNullOrEmpty(iDir);
+
+            // Lowercased in the same way as in Main, so both accept the same directions.
+            if (hasDirection && iDir.ToLower() != "import" && iDir.ToLower() != "export")
+            {
+                ShowError(String.Format("The interfaceDirection {0} is not allowed", iDir));
+                return false;
+            }
+
+            if (hasType && !hasDirection)
+            {
+                ShowError(String.Format("The interfaceType {0} needs an interfaceDirection of import or export", iType));
+                return false;
+            }
+
+            if (!hasType && !reprocessFailed)
+            {
+                ShowError(hasDirection
+                    ? String.Format("The interfaceDirection {0} needs an interfaceType", iDir)
+                    : "Nothing to do: no interfaceType and interfaceDirection given and no reprocessing requested");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
